While a page is still fetching its history, the historical chart already shows its empty-state message, "Sin datos históricos disponibles en este período". That tells the user there is no data before anyone knows. Callers should be able to say that data is on its way through an `IsLoading` parameter, off by default, and get a placeholder the size of the chart instead of that message. A chart that already has data should stay on screen during a refresh. The placeholder should carry a text for assistive technology, overridable through `LoadingText`. Callers that set neither parameter must see no change.

The content fragment has two outcomes today. If HasValidData holds, it renders the chart. In every other case it falls into a plain else that opens the app-chart-empty block. The component therefore cannot tell "the query finished and found nothing" from "the query has not finished yet". Both look like missing data, and the default EmptyText, "Sin datos históricos disponibles en este período", is a definite claim about the period. During a slow fetch that claim is simply premature.

A caller can work around this by passing a different EmptyText while it waits, but the result is still the empty state, with its look and its meaning. It could also swap the whole component for a spinner, but then the card and its header disappear and come back, and every page has to repeat the trick. The component already owns the choice of what fills the chart area, so the third state belongs in that same choice, driven by one boolean the caller sets.

The order of the checks matters most. I put the loading test after HasValidData, not before it. A page that refreshes periodically probably keeps its old series until the new ones arrive, and replacing a readable chart with a grey block on each refresh would be worse than what happens now. Loading therefore only ever takes the place of the empty state. A caller that does want the placeholder when the period changes can clear its series at the same time, which is a decision only the caller can make.

For the placeholder I use MudSkeleton, from the component library the file already depends on. A rectangle with a wave animation suits a chart better than a small spinner, because it marks out the area the chart will fill. The wrapping div takes the component's own Width and Height, and the skeleton fills it at 100% both ways, so the content should not jump in size when the chart arrives. An animated rectangle says nothing to a screen reader, so the wrapper has the status role and uses LoadingText as its label. Its default is in Spanish, like the default of EmptyText.

Take a component with no series, IsLoading set to true, a Width of 100% and a Height of 200px. Under the present lines there is no such flag, HasValidData is false, and the user gets the app-chart-empty block at once. With the new branch the same input gives a div styled "width: 100%; height: 200px;" holding the skeleton and labelled "Cargando datos históricos". When the caller later sets IsLoading to false and the series are still empty, the empty state appears, and by then its message is true. With valid data and IsLoading true, the first condition wins and the chart is rendered as it is now.

The render tree needs some care with sequence numbers. The empty state begins at 43, and the file keeps a fixed number per call site. Renumbering it to make room would touch lines that have no reason to change, so the new frames start at 56, past the range the empty state uses. The branches exclude each other, so the renderer sees a different root number whenever the state switches and replaces the block instead of trying to patch one into the other.

Three comments describe a choice between two outcomes, or what is evaluated when the fragment renders: the summary at the top, the remark on the body wrapper and the summary of RenderChartContent. All of them should mention loading, otherwise they mislead the next reader. In card mode the placeholder lands inside the same body wrapper as the other two, and without the card it comes through the same fragment, so neither layout needs separate handling.

Tests should pin down four cases: no data with IsLoading true renders the skeleton and not EmptyText; no data with the flag left out still renders the empty state; valid data with IsLoading true still renders the chart; and a custom LoadingText ends up in the label. It is also worth checking the placeholder once with ShowCard turned off.

@@ -2,9 +2,9 @@
  * Renders a line chart as a Blazor component, either inside a card with an optional header (icon,
  * title, granularity chip, and a subtitle or custom header content) or as a bare chart.
  * OnParametersSet copies display parameters into one shared LineChartOptions instance.
- * BuildRenderTree lays out the card, and RenderChartContent decides between the MudChart and an
- * empty-state message. Both the options step and the rendering step read their series through
- * GetEffectiveMudSeries, so MudSeries and Series resolve the same way in each.
+ * BuildRenderTree lays out the card, and RenderChartContent decides between the MudChart, a loading
+ * placeholder and an empty-state message. Both the options step and the rendering step read their
+ * series through GetEffectiveMudSeries, so MudSeries and Series resolve the same way in each.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,15 @@
     [Parameter] public bool ShowCard { get; set; } = true;
     [Parameter] public bool ShowDataMarkers { get; set; } = true;
     [Parameter] public string EmptyText { get; set; } = "Sin datos históricos disponibles en este período";
+    /// <summary>
+    /// Replaces the empty state with a placeholder while data is being fetched. A chart that
+    /// already has valid data stays visible.
+    /// </summary>
+    [Parameter] public bool IsLoading { get; set; }
+    /// <summary>
+    /// Accessible label of the loading placeholder. It is not shown as visible text.
+    /// </summary>
+    [Parameter] public string LoadingText { get; set; } = "Cargando datos históricos";
     [Parameter] public string Class { get; set; } = string.Empty;
     [Parameter] public string Style { get; set; } = string.Empty;
     [Parameter] public bool MatchBoundsToSize { get; set; } = true;
@@ -185,8 +194,8 @@
             builder.CloseElement();
         }
 
-        // The body wrapper is always emitted in card mode, whether the chart or the empty state
-        // ends up inside it.
+        // The body wrapper is always emitted in card mode, whether the chart, the loading
+        // placeholder or the empty state ends up inside it.
         builder.OpenElement(29, "div");
         builder.AddAttribute(30, "class", "app-chart-body app-chart-body-wide");
         builder.AddContent(31, RenderChartContent());
@@ -196,8 +205,8 @@
     }
 
     /// <summary>
-    /// A delegate is returned, so HasValidData and the series are evaluated when the fragment
-    /// renders, not when this method is called.
+    /// A delegate is returned, so HasValidData, IsLoading and the series are evaluated when the
+    /// fragment renders, not when this method is called.
     /// </summary>
     private RenderFragment RenderChartContent() => builder =>
     {
@@ -221,6 +230,23 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+        else if (IsLoading)
+        {
+            // Checked after HasValidData, so a refresh keeps the current chart on screen. The
+            // sequence numbers start past the range used by the empty state below.
+            builder.OpenElement(56, "div");
+            builder.AddAttribute(57, "role", "status");
+            builder.AddAttribute(58, "aria-label", LoadingText);
+            // The placeholder takes the chart's own dimensions, and the skeleton fills it.
+            builder.AddAttribute(59, "style", $"width: {Width}; height: {Height};");
+            builder.OpenComponent<MudSkeleton>(60);
+            builder.AddComponentParameter(61, nameof(MudSkeleton.SkeletonType), SkeletonType.Rectangle);
+            builder.AddComponentParameter(62, nameof(MudSkeleton.Animation), Animation.Wave);
+            builder.AddComponentParameter(63, nameof(MudSkeleton.Width), "100%");
+            builder.AddComponentParameter(64, nameof(MudSkeleton.Height), "100%");
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
         else
         {
             builder.OpenElement(43, "div");
